The channel enum describes its Karaoke/Dance pairs only in a comment. Karaoke is the even code and Dance the next odd one, in 0x08 to 0x13 and 0x20 to 0x23. Any page that needs to switch a channel between modes, or list every channel of one mode, has to redo that arithmetic and remember both ranges and the gap between them. A slip quietly produces a neighbouring channel, such as RecordingScoring, instead of an error. The pairing should be something code can ask about directly, with an explicit "no partner" answer for channels outside the pairs.

The enum maps named channels to byte codes that go straight into device messages. The summary at the top spells out the rule that matters for the output channels. In each Karaoke/Dance pair between 0x08 and 0x13, and again between 0x20 and 0x23, Karaoke has the even code and Dance the next odd one. That rule lives only in prose, so the type itself offers nothing that tells a caller whether a channel belongs to a pair, which mode it is in, or which member is its partner.

That gap causes trouble as soon as one screen edits the Karaoke output and another edits the Dance output of the same speaker. The obvious shortcut is to add one to the byte, and it is wrong in several ways. Applied to SubwooferDance (0x13) it gives 0x14, which is RecordingScoring. Applied to Aux2Dance (0x23) it gives 0x24, which is no member at all. Applied to MusicLeft it gives MusicRight. None of these fail loudly; the wrong code simply goes out in a message. Callers probably carry their own variants of this arithmetic today. I want one correct version next to the enum so nobody has to.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file. Callers then write channel.ToDance() or channel.IsKaraoke() on values they already hold. The uses I know of pass AudioChannels into a SendMessage method and index AllEQParam with AudioChannels.R. Both keep working, because I leave every member, value and alias exactly as it is.

I considered reordering the members into numeric order, because the summary warns that the declaration order differs from the numeric order. I am not doing that. The aliases L, R, DSEE and MusicDynamicEqualizer share values with real members, and the name that Enum.ToString picks for a shared value is an implementation detail of how the runtime sorts the name table. Touching the member layout risks changing which name prints for 0x00 or 0x02, and saved data or logs may probably rest on that. The helpers do not care about declaration order at all, which is precisely the point the summary makes.

I also considered a small mode enum with None, Karaoke and Dance values, returned from a single GetMode method. A new type in the Enums namespace is more surface than the problem needs and could collide with a name used elsewhere. Boolean questions plus explicit conversions cover the real uses: is this channel paired, is it Karaoke, is it Dance, what is its partner, and what is its Karaoke or Dance form.

The core test is a range check on the byte code. Bounds come from the enum members themselves rather than literals: MainOutputLeftKaraoke to SubwooferDance for the main block, and Aux1Karaoke to Aux2Dance for the aux block. If someone ever renumbers a member, the helper follows. Both ranges start on an even code, so within them the low bit decides the mode. Clearing it gives Karaoke, setting it gives Dance, and flipping it gives the partner. MainOutputRightKaraoke is 0x0A. Flipping the low bit gives 0x0B, MainOutputRightDance. SubwooferDance is 0x13, and flipping gives 0x12, SubwooferKaraoke, where the naive add-one gives RecordingScoring.

For channels outside the pairs I return NoDefine. The enum already has this member for "no such channel", and the file never throws anything. Returning NoDefine keeps the helpers free of exceptions and of new imports, and the result is easy to test against. RecordingScoring is 0x14: IsPaired is false, IsKaraoke and IsDance are both false, and GetCounterpart, ToKaraoke and ToDance all give NoDefine. NoDefine itself is 0xFE, which is even, but it lies outside both ranges. So it is not mistaken for a Karaoke channel, and every conversion maps it back to NoDefine. The top of the enum and the NoDefine comment both need to say this, so the doc comments stay true.

The aliases need a word too. L has the same value as MusicLeft, and the runtime cannot tell them apart, so every helper treats an alias exactly like the member it stands for. None of them is in a pair. I am adding a sentence to the alias comment so nobody expects L or DSEE to behave differently.

Listing every channel of one mode is the other thing pages probably do by hand, skipping the 0x14 to 0x1F gap. I am adding GetKaraokeChannels and GetDanceChannels, which return the eight members of each mode in numeric order, main outputs first and then the two aux channels. They sit in private static readonly arrays. Callers get a clone each time, so one caller cannot reorder or overwrite the list another relies on. Clone works on any array without an extra using directive. The cast back to AudioChannels[] is safe, because the clone has the array's own type.

ToKaraoke on a channel already in Karaoke mode returns it unchanged, and the same holds for ToDance on a Dance channel. Clearing or setting a bit that is already in that state does exactly this, so no extra branch is needed. GetCounterpart always swaps, and applying it twice returns the original channel for every paired code.

I keep the summary line about ResetEnmus as it stands. The helpers do not translate to that other enum, and claiming they did would be wrong. I only add a sentence that points readers at the helpers instead of the even/odd arithmetic, and I adjust the NoDefine comment so it also mentions its role as the "no partner" answer.

Tests should cover every pair in both directions. ToDance on each Karaoke member should give the member whose name ends in Dance, and ToKaraoke on each Dance member the reverse. GetCounterpart should be its own inverse. The edges matter most: 0x07 REVERB, 0x14 RecordingScoring, 0x19 VolumeSettings, 0x1A EqualizerReset, 0x1E DeviceSettings, 0x30, 0x31, 0xEE and 0xFE should all report unpaired and convert to NoDefine. Cast values with no member, such as (AudioChannels)0x24 and (AudioChannels)0x1F, should also come out unpaired. A test should check that GetKaraokeChannels and GetDanceChannels each return eight members with strictly increasing codes, and that changing a returned array leaves the next call's result untouched. Finally, MusicLeft and L should give identical answers from every helper.

Nothing a caller does today changes. No member is renamed or renumbered, no value moves, and the new class only adds methods. Code that never calls the helpers compiles and behaves exactly as before.

@@ -5,6 +5,8 @@
 /// and 0xFE. The declaration order differs from the numeric order, so never rely on member order.
 /// In each Karaoke/Dance pair (0x08 to 0x13 and 0x20 to 0x23), Karaoke has the even code and Dance
 /// the next odd one. These codes do not match ResetEnmus from 0x08 upward.
+/// Use <see cref="AudioChannelsExtensions"/> to test whether a code belongs to a pair, to find its
+/// partner or to list the channels of one mode, instead of repeating the even/odd arithmetic.
 /// </summary>
 public enum AudioChannels : byte
 {
@@ -185,6 +187,7 @@
 
     /// <summary>
     /// Other names the pages and encoders use for MusicLeft, MusicRight and DynamicEqualizer.
+    /// They share the values of those members, so every helper treats them the same way.
     /// </summary>
     L = MusicLeft,
     R = MusicRight,
@@ -193,6 +196,125 @@
 
     /// <summary>
     /// 0xFE lies outside every other code in this enum.
+    /// It is also what the pair helpers return for a channel that has no Karaoke/Dance partner.
     /// </summary>
     NoDefine = 0xFE
 }
+
+/// <summary>
+/// Helpers for the Karaoke/Dance output pairs of <see cref="AudioChannels"/>. A pair lies in
+/// 0x08 to 0x13 or in 0x20 to 0x23 and starts on an even code, so Karaoke is even and Dance odd.
+/// Every other code, the aliases and <see cref="AudioChannels.NoDefine"/> included, belongs to no pair.
+/// </summary>
+public static class AudioChannelsExtensions
+{
+    private const byte FirstOutputPairCode = (byte)AudioChannels.MainOutputLeftKaraoke;
+    private const byte LastOutputPairCode = (byte)AudioChannels.SubwooferDance;
+    private const byte FirstAuxPairCode = (byte)AudioChannels.Aux1Karaoke;
+    private const byte LastAuxPairCode = (byte)AudioChannels.Aux2Dance;
+
+    private static readonly AudioChannels[] KaraokeChannels =
+    {
+        AudioChannels.MainOutputLeftKaraoke,
+        AudioChannels.MainOutputRightKaraoke,
+        AudioChannels.SurroundLeftKaraoke,
+        AudioChannels.SurroundRightKaraoke,
+        AudioChannels.CenterKaraoke,
+        AudioChannels.SubwooferKaraoke,
+        AudioChannels.Aux1Karaoke,
+        AudioChannels.Aux2Karaoke
+    };
+
+    private static readonly AudioChannels[] DanceChannels =
+    {
+        AudioChannels.MainOutputLeftDance,
+        AudioChannels.MainOutputRightDance,
+        AudioChannels.SurroundLeftDance,
+        AudioChannels.SurroundRightDance,
+        AudioChannels.CenterDance,
+        AudioChannels.SubwooferDance,
+        AudioChannels.Aux1Dance,
+        AudioChannels.Aux2Dance
+    };
+
+    /// <summary>
+    /// 是否属于卡拉OK/舞曲通道对
+    /// </summary>
+    public static bool IsPaired(this AudioChannels channel)
+    {
+        byte code = (byte)channel;
+        return (code >= FirstOutputPairCode && code <= LastOutputPairCode)
+            || (code >= FirstAuxPairCode && code <= LastAuxPairCode);
+    }
+
+    /// <summary>
+    /// 是否为卡拉OK模式通道
+    /// </summary>
+    public static bool IsKaraoke(this AudioChannels channel)
+    {
+        return channel.IsPaired() && ((byte)channel & 0x01) == 0;
+    }
+
+    /// <summary>
+    /// 是否为舞曲模式通道
+    /// </summary>
+    public static bool IsDance(this AudioChannels channel)
+    {
+        return channel.IsPaired() && ((byte)channel & 0x01) == 1;
+    }
+
+    /// <summary>
+    /// 获取另一模式下的对应通道,不成对的通道返回 NoDefine
+    /// </summary>
+    public static AudioChannels GetCounterpart(this AudioChannels channel)
+    {
+        if (!channel.IsPaired())
+        {
+            return AudioChannels.NoDefine;
+        }
+
+        return (AudioChannels)((byte)channel ^ 0x01);
+    }
+
+    /// <summary>
+    /// 获取卡拉OK模式下的对应通道,不成对的通道返回 NoDefine
+    /// </summary>
+    public static AudioChannels ToKaraoke(this AudioChannels channel)
+    {
+        if (!channel.IsPaired())
+        {
+            return AudioChannels.NoDefine;
+        }
+
+        return (AudioChannels)((byte)channel & 0xFE);
+    }
+
+    /// <summary>
+    /// 获取舞曲模式下的对应通道,不成对的通道返回 NoDefine
+    /// </summary>
+    public static AudioChannels ToDance(this AudioChannels channel)
+    {
+        if (!channel.IsPaired())
+        {
+            return AudioChannels.NoDefine;
+        }
+
+        return (AudioChannels)((byte)channel | 0x01);
+    }
+
+    /// <summary>
+    /// 所有卡拉OK模式通道,按编码从小到大排列
+    /// </summary>
+    public static AudioChannels[] GetKaraokeChannels()
+    {
+        return (AudioChannels[])KaraokeChannels.Clone();
+    }
+
+    /// <summary>
+    /// 所有舞曲模式通道,按编码从小到大排列
+    /// </summary>
+    public static AudioChannels[] GetDanceChannels()
+    {
+        return (AudioChannels[])DanceChannels.Clone();
+    }
+}
